Disposing the help window host does not release its two child windows, the help form and the layered background. When construction fails halfway, the catch block calls Dispose expecting to release what was built, but a help form that already exists is left behind. A closed host also leaves its children to the finalizer. The host should own and release both children, without their teardown reaching the host's close or exit logic again.

The host builds two forms in InitializeComponent: mHelpForm, wired to five handlers, and mAlphaForm, with OnAlphaFormClosed hooked to its FormClosed event. Its Dispose override releases only `components`, which stays null because nothing adds to it. Neither child is ever disposed there. Forms are separate top-level objects and are not in `components`, so disposing the host does not reach them. The constructors' catch blocks call Dispose(true) and then rethrow, and the comment says this releases whatever was built before the failure. Today it releases nothing.

Take a failing construction. The HelpForm is created and its five events are hooked, and then the AlphaBGForm constructor throws, for example because the "help_box_bg2" resource cannot be loaded. Under the present lines Dispose(true) disposes nothing, and the HelpForm stays alive until the finalizer runs. Under the new lines Dispose sees mHelpForm set, unhooks it, disposes it, and skips mAlphaForm because it is still null. In the normal path, the tray icon creates the host with isAutoExit false. When the background closes, OnAlphaFormClosed closes the host and the host is disposed. Today only the closing itself disposes mAlphaForm, and nothing in the host disposes mHelpForm. With the change both are disposed along with the host.

I release the children inside the existing disposing branch, next to `components`, and not in OnHelpFormClosed or OnAlphaFormClosed. That covers every way the host goes away: constructor failure, a child-driven close, and an explicit Dispose by a caller. Those handlers also choose between Application.Exit and a local close, and I don't want disposal tied to that branch. Before disposing each child I unhook every handler the host attached. OnAlphaFormClosed and OnHelpFormClosed either close the host or exit the application. A FormClosed raised while the host is being torn down should not re-enter this.Close(), and when isAutoExist is true it should not trigger Application.Exit. I dispose the help form first, then the background that owns it. Form.Dispose is idempotent, so it does no harm that the owner may already have disposed the help form, or that the background is already disposed after being closed.

Each child needs a null check because construction can fail before either one exists. I deliberately leave the fields set after disposal. MyBringToFront then still fails on a disposed form the way it does today, instead of changing to a NullReferenceException for any caller that keeps a stale host. Calling Dispose twice stays safe, since removing a handler that is no longer attached and disposing a disposed form are both no-ops. The unhooking and disposal sit inside the existing try, so base.Dispose still runs in the finally even if a child throws. I also adjust the constructor comment so it says the child forms are among what gets released.

A test should pin down three things. After the host is disposed, both child forms report IsDisposed. Disposing the host with isAutoExit true must not end the application. A host whose background constructor throws must leave no live HelpForm behind.

@@ -27,8 +27,8 @@
         }
         catch
         {
-            // Releases whatever was built before the failure, then rethrows the original
-            // exception.
+            // Releases whatever was built before the failure, including a child form that
+            // already exists, then rethrows the original exception.
             Dispose(true);
             throw;
         }
@@ -67,6 +67,23 @@
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                // The child forms are separate top-level windows that components does not track,
+                // so release them here. Unhook first so their teardown cannot close this form or
+                // exit the application again.
+                if (mHelpForm != null)
+                {
+                    mHelpForm.TitleMouseUpEvent -= OnHelpFormTitleMouseUp;
+                    mHelpForm.TitleMouseDownEvent -= OnHelpFormTitleMouseDown;
+                    mHelpForm.TitleMouseMoveEvent -= OnHelpFormTitleMouseMove;
+                    mHelpForm.Closevent -= OnHelpFormClosed;
+                    mHelpForm.Minimizevent -= OnHelpFormMinimized;
+                    mHelpForm.Dispose();
+                }
+                if (mAlphaForm != null)
+                {
+                    mAlphaForm.FormClosed -= OnAlphaFormClosed;
+                    mAlphaForm.Dispose();
                 }
             }
             finally
